GetEntities and SendEntities in HandlingEntityService are harder to read than they need to be. Both test a dictionary with ContainsKey and then index the same key again. GetEntities also buries a fourteen-property mapping from nesting to DTO inside an if within nested loops, which hides the short rule for attaching nestings to bundles. Simplify both methods so that a key is not looked up again after it has been found, and the attaching step can be read without the property list. Results must not change, including bundles without nestings, repeated bundle ids and the exception for a repeated bar id.

The loop in GetEntities makes one small decision: if processingDic has an entry for the bundle's ProcessingId, the bundle gets a list of nesting DTOs, and otherwise its Nestings value is left alone. That decision is hard to see at present. The loop calls ContainsKey, creates an empty list, indexes processingDic with the same id, and then copies fourteen properties in an object initializer four levels deep before it adds the result to the list.

SendEntities has the same habit in another form. It calls ContainsKey on dic, adds an empty inner dictionary when the bundle id is new, and then writes dic[bundle.Id] again for every nesting. The inner dictionary is the same object throughout one bundle, so the repeated indexing tells the reader nothing. It only makes them check that the key is certain to exist by then.

TryGetValue suits both places, because each one needs to know whether the key exists and also needs the value behind it. In SendEntities I keep the inner dictionary in a local called bars, which is either the one found or a new one that is added to dic straight away. The nesting callback then adds to bars directly. I declare the out variables on their own lines, since nothing here tells me which C# version the project targets, and that form compiles on old versions too.

The property copying moves into a private static method, CreateNestingDto, placed between GetEntities and SendEntities. It needs no instance state, because every value comes from the nesting it receives. With the mapping out of the way, attaching becomes a single Select followed by ToList. The method returns the interface type IHandlingNestingEntityDto, so ToList yields a List of that interface, which is exactly the type assigned to Nestings today.

I considered switching the grouping to a lookup, which returns an empty sequence for a missing key. That would invite dropping the condition altogether, and a bundle without matches would then receive an empty list instead of keeping the value its DTO was created with. The existing comment states that rule, and a caller may distinguish the two cases, so I keep the dictionary and the explicit condition.

Take a bundle with ProcessingId 5 for which processingDic holds two nestings, with BarId 10 and 11. The present code finds key 5 with ContainsKey, fetches it again through the indexer, and adds two DTOs in that order. The new code fetches the list once and produces the same two DTOs in the same order, because Select preserves order and ToList runs it immediately. For a bundle with ProcessingId 9 and no entry, both versions skip the body and leave Nestings untouched.

For SendEntities, take two bundle entries that both have Id 3, the first with bar 10 and the second with bar 11. Today the first entry creates the inner dictionary and the second finds it, so key 3 ends up with bars 10 and 11. With TryGetValue the second entry receives that same inner dictionary in bars, and the outcome is identical. If the second entry also carried bar 10, Add would still throw ArgumentException, because bars is the shared object and not a copy. A bundle whose Nestings list is empty still leaves an empty inner dictionary under its id, since the dictionary is added before the nestings are visited.

Nothing outside this class has to change, as both public signatures stay as they are. Tests should pin down the parts a simplification could quietly break: a bundle without matches keeps its initial Nestings value, a match copies all fourteen properties in order, and repeated bundle ids merge their bars. A repeated bar id under one bundle id should still be expected to throw. The mapping deserves the closest check, because a property dropped while moving it would compile without complaint.

@@ -100,35 +100,35 @@
             {
                 // A bundle with no matching nestings keeps whatever Nestings value its DTO was
                 // created with.
-                if (processingDic.ContainsKey(bundle.ProcessingId))
+                List<IHandlingNestingEntity> bundleNestings;
+                if (processingDic.TryGetValue(bundle.ProcessingId, out bundleNestings))
                 {
-                    bundle.Nestings = new List<IHandlingNestingEntityDto>();
-                    foreach (var nesting in processingDic[bundle.ProcessingId])
-                    {
-                        IHandlingNestingEntityDto nestingDto = new HandlingNestingEntityDto
-                        {
-                            BarId = nesting.BarId,
-                            Length = nesting.Length,
-                            Number = nesting.Number,
-                            Quantity = nesting.BarQuantity,
-                            Warehouse = nesting.Warehouse,
-                            StorageLocation = nesting.StorageLocation,
-                            TrackingId = nesting.TrackingId,
-                            TreatmentName = nesting.TreatmentName,
-                            PaintingName = nesting.PaintingName,
-                            MaterialName = nesting.MaterialName,
-                            NextWorkstation = nesting.NextWorkstation,
-                            RemnantLength = nesting.RemnantLength,
-                            Width = nesting.Width,
-                            ProfileName = nesting.ProfileName
-                        };
-
-                        bundle.Nestings.Add(nestingDto);
-                    }
+                    bundle.Nestings = bundleNestings.Select(nesting => CreateNestingDto(nesting)).ToList();
                 }
             }
 
             return result;
+        }
+
+        private static IHandlingNestingEntityDto CreateNestingDto(IHandlingNestingEntity nesting)
+        {
+            return new HandlingNestingEntityDto
+            {
+                BarId = nesting.BarId,
+                Length = nesting.Length,
+                Number = nesting.Number,
+                Quantity = nesting.BarQuantity,
+                Warehouse = nesting.Warehouse,
+                StorageLocation = nesting.StorageLocation,
+                TrackingId = nesting.TrackingId,
+                TreatmentName = nesting.TreatmentName,
+                PaintingName = nesting.PaintingName,
+                MaterialName = nesting.MaterialName,
+                NextWorkstation = nesting.NextWorkstation,
+                RemnantLength = nesting.RemnantLength,
+                Width = nesting.Width,
+                ProfileName = nesting.ProfileName
+            };
         }
 
         public bool SendEntities(HandlingSendEntitiesDto entities)
@@ -140,9 +140,11 @@
             entities.Bundles.ForEach(bundle =>
             {
                 // Bundles that repeat an id share one inner dictionary.
-                if (!dic.ContainsKey(bundle.Id))
+                Dictionary<int, Tuple<double, string>> bars;
+                if (!dic.TryGetValue(bundle.Id, out bars))
                 {
-                    dic.Add(bundle.Id, new Dictionary<int, Tuple<double, string>>());
+                    bars = new Dictionary<int, Tuple<double, string>>();
+                    dic.Add(bundle.Id, bars);
                 }
 
                 bundle.Nestings.ForEach(nesting =>
@@ -150,7 +152,7 @@
                     // Dictionary.Add throws ArgumentException if a bar id appears twice under one
                     // bundle id, even when the two come from separate bundle entries with the same
                     // id.
-                    dic[bundle.Id].Add(nesting.BarId, new Tuple<double, string>(nesting.Length, nesting.TrackingId));
+                    bars.Add(nesting.BarId, new Tuple<double, string>(nesting.Length, nesting.TrackingId));
                 });
             });
 
